Once an enemy has aggroed, distance never makes it give up: a player can run across the whole level and still be chased. Designers need a per-enemy setting for how far a target may get and how long it may stay there before the enemy loses interest. It must be off by default so existing enemies behave as they do now. A target that keeps damaging the enemy should hold its attention, an attack in progress should finish first, and a distance set below the aggro range must not make enemies flicker between aggroed and idle.

The only thing that ends aggro in CheckForLoseAggro today is a failed CanAggro on the current target. The summary above the method says so outright: distance alone never ends aggro. An enemy that has noticed an eligible player therefore keeps that player as its target however far away the player goes. For some enemies that is right, but it is the only behaviour on offer, and a designer has no inspector value to change it.

The effect reaches past the enemy itself. Enemy movement steers towards aggroTarget, and combat music, voice lines and the enemy health bars all read the per-target sets in aggroedEnemies. A player who has long since escaped is still, as far as those are concerned, in a fight. If the drop goes through the existing LoseAggro, everything that already copes with a lost target should cope with this one, so I want no second exit path.

I will add two serialized values beside _elite and _enemyType: a leash distance and a leash time. They belong in the inspector because persistence is a property of the enemy type, and _aggroDistance, a plain protected field fixed at 50, shows how awkward tuning is otherwise. The distance defaults to 0, and 0 or less means no leash. Prefabs saved before the field exists take that initializer, so they keep chasing forever as they do now. The time defaults to 5 seconds but has no effect until a distance is set.

The simplest version would drop the target the moment it crosses the line. I don't like that, because a dash or a knockback that carries a player out for a few frames would end the fight. Requiring a continuous stay beyond the leash is more forgiving and costs one float, _timeBeyondLeash. It grows by Time.deltaTime while the target is outside and goes back to zero as soon as the target is inside. Anyone who does want the abrupt version can set the time to 0, and the first update beyond the leash then qualifies.

The trap is a leash shorter than the range at which enemies notice players. Acquisition is probably bounded by _aggroDistance, so with a leash of 30 a target at 40 would be dropped, picked up again shortly after, and dropped again, with the gain and lose events firing each time round. Clamping in the inspector would not be enough, since _aggroDistance is protected and a subclass may change it at runtime. I will take the larger of the two values at the point of comparison instead.

Some values make this concrete. Take a leash of 80, a time of 5 and an eligible target standing at 90. Under the present code CanAggro passes and nothing happens, however long the target stays there. With the leash, 90 is greater than 80, the timer runs, and after about five seconds LoseAggro is called. If the target steps back to 70 after four seconds, the timer returns to zero and a later escape starts a fresh five seconds. A target at exactly 80 counts as inside, because the comparison is strictly greater.

With the leash at 30 and _aggroDistance at 50, the effective limit is 50. The target at 40 is kept, as it is today, and only one beyond 50 starts the timer. With the leash left at 0, the distance is never measured, the timer stays at zero, and the outcome depends on CanAggro alone, exactly as now.

Damage needs thought as well. DamageReceived only acts when a player other than the current target lands a hit, so a hit from the current target passes through without effect. With a leash, a player shooting from beyond it would make the enemy lose interest while it is being hurt, which looks foolish and rewards sniping. A hit whose source is the current target will therefore restart the wait. The branch for a different player stays as it is, and that switch goes through GainAggro, which has to zero the timer anyway so that a new target never inherits the previous one's time outside.

I also want the drop to wait for an attack in progress. The enemy already holds an _attack reference with an attacking flag, and clearing the target halfway through a swing or a shot could leave that attack aiming at nothing. Once the time is up, the target is released on the first update where the enemy is not attacking, and an enemy with no attack behaviour is released at once. If the target comes back inside while the attack finishes, the timer resets and it is kept, which seems fair. A failed CanAggro still drops the target immediately, attack or not, since a dead or otherwise ineligible target is a different matter.

CheckForLoseAggro presumably runs once per update while there is a target, which is what accumulating deltaTime there relies on; that should be confirmed. The eligibility test stays first and returns after dropping, so the leash code never measures the distance to a target that has just been cleared and LoseAggro cannot run twice in one pass. The distance test becomes its own protected virtual method, so a special enemy can define being too far away differently without copying the timing. A subclass that overrides CheckForLoseAggro without calling the base will not get the leash, which is the natural result of overriding it.

Two summaries become false and have to change with the behaviour: the one saying distance never ends aggro, and the one on DamageReceived, which says only a different player's damage matters. The new fields need tooltips too, mainly so that the meaning of 0 is clear in the inspector.

Tests should pin the default first: with the distance at 0, a very distant eligible target is never dropped. After that come a drop after the full time at 90 with a leash of 80, no drop after a brief return inside, and no drop at exactly 80. A leash of 30 must keep a target at 40. A hit from the current target at four seconds must restart the five, an attack running at expiry must delay the drop until it ends, and loseAggroEvent should fire once per drop with the old target.

@@ -54,6 +54,18 @@
     [SerializeField] private bool _elite;
     [SerializeField] private EnemyType _enemyType;
 
+    /// <summary>
+    /// Distance past which the enemy starts to give up on its target. 0 or less means distance
+    /// never ends aggro. A value below _aggroDistance counts as _aggroDistance.
+    /// </summary>
+    [Tooltip("Distance beyond which the enemy starts to give up on its target. 0 = never.")]
+    [SerializeField] private float _leashDistance = 0f;
+    /// <summary>
+    /// Seconds the target must stay past the leash, without a break, before aggro is dropped.
+    /// </summary>
+    [Tooltip("Seconds the target must stay beyond the leash distance before aggro is lost.")]
+    [SerializeField] private float _leashTime = 5f;
+
     [SerializeField] private List<LootProbability> lootProbabilities;
 
     /// <summary>
@@ -70,6 +82,11 @@
     protected float _startingSpawnHeight;
 
     protected float _aggroDistance = 50f;
+    /// <summary>
+    /// Seconds the current target has spent past the leash without a break. Reset when it comes
+    /// back inside, when it damages this enemy and whenever aggro is gained.
+    /// </summary>
+    protected float _timeBeyondLeash;
     /// <summary>
     /// Seconds before a switch to another player may be tried; drawn from 6 to 20 at start and
     /// again after each switch.
@@ -217,14 +234,57 @@
     }
 
     /// <summary>
-    /// Distance alone never ends aggro; only a failed CanAggro does here.
+    /// A failed CanAggro ends aggro at once. Distance ends it only when a leash is set and the
+    /// target has stayed past it for long enough.
     /// </summary>
     protected virtual void CheckForLoseAggro()
     {
         if(!CanAggro(aggroTarget))
         {
             LoseAggro();
-        }
+            return;
+        }
+
+        if (UpdateLeash())
+        {
+            LoseAggro();
+        }
+    }
+
+    /// <summary>
+    /// True if a leash is set and the current target is farther away than it allows.
+    /// </summary>
+    protected virtual bool IsTargetBeyondLeash()
+    {
+        if (_leashDistance <= 0f)
+        {
+            return false;
+        }
+
+        // A leash shorter than the aggro range would drop targets that are picked up again right
+        // away, so the aggro range is the lower limit.
+        float maxDistance = Mathf.Max(_leashDistance, _aggroDistance);
+        return Vector3.Distance(actor.transform.position, aggroTarget.transform.position) > maxDistance;
+    }
+
+    /// <summary>
+    /// Advances or resets the leash timer for this update and returns true once the target should
+    /// be given up. An attack in progress delays that until it has finished.
+    /// </summary>
+    private bool UpdateLeash()
+    {
+        if (!IsTargetBeyondLeash())
+        {
+            _timeBeyondLeash = 0f;
+            return false;
+        }
+
+        _timeBeyondLeash += Time.deltaTime;
+        if (_timeBeyondLeash < _leashTime)
+        {
+            return false;
+        }
+        return _attack == null || !_attack.attacking;
     }
 
     protected virtual void LoseAggro()
@@ -242,6 +302,7 @@
     protected virtual void GainAggro(Actor newTarget)
     {
         aggroTarget = newTarget;
+        _timeBeyondLeash = 0f;
 
         // The first enemy to aggro on a target creates its set.
         if (!aggroedEnemies.ContainsKey(aggroTarget))
@@ -255,8 +316,9 @@
 
     /// <summary>
     /// Only an already-aggroed enemy reacts: when a player other than its current target damages
-    /// it, aggro moves to that player. Damage from non-players, or to an unaggroed enemy, changes
-    /// nothing here.
+    /// it, aggro moves to that player. Damage from the current target restarts the leash timer, so
+    /// a target attacking from afar is not given up. Damage from anyone else, or to an unaggroed
+    /// enemy, changes nothing here.
     /// </summary>
     protected virtual void DamageReceived(DamageInfo damageInfo)
     {
@@ -267,6 +329,10 @@
             {
                 LoseAggro();
                 GainAggro(damageInfo.source);
+            }
+            else if (aggroed && damageInfo.source == aggroTarget)
+            {
+                _timeBeyondLeash = 0f;
             }
         }
     }
